A caller who wants to change the whole 3D view must assign Depth, Elevation, Rotation and Shading one after another. Each assignment raises its own change notification immediately, so a listener that redraws or recalculates reads a mix of old and new values until the last assignment. Callers need a public SetView method that takes all four values, and a ResetView method that returns them to their defaults. Listeners must only ever see the complete new view, and only values that really change may be announced. Existing property behaviour, AssignFrom and the saved format must stay as they are.

The 3D appearance is four values that only make sense together: depth, elevation, rotation and shading. Today they are four independent private fields, and the only way to change them with notification is through four independent property setters. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. That is right for a single property, but it leaves no way to say "this is the new view".

The consequence shows up in ordinary use. The report converter sets Depth to 20, Elevation to 10 and Rotation to 10 in sequence, and the chart field code assigns all four properties from values it has at hand. On a fresh object, the converter's first assignment raises a notification for Depth while the view reads 20, 0, 0. The second raises one for Elevation while the view reads 20, 10, 0. Only the third notification arrives when the view is what the caller meant. A listener that lays out the chart on each notification does so twice for orientations nobody asked for.

The root cause is that storing and notifying are tied together inside each setter. To fix that, I need one place that receives a complete set of values, stores all of them, and only then announces the differences. Once that place exists, the setters become a special case of it: copy the current view, change one member, and apply the result.

So I group the four values in a small private struct, ViewState, and keep a single _view field. A struct suits this because assignment copies it, which means a setter can work on a local copy without touching the live view. It also lets AssignFrom copy the view in one assignment. ApplyView takes a ViewState, remembers the previous one, replaces _view, and then compares member by member, calling OnPropertyChanged for each one that differs.

With that in place, SetView(20, 10, 10, ChartShading.None) on a fresh object raises three notifications, for Depth, Elevation and Rotation, and during every one of them the view already reads 20, 10, 10. Shading raises nothing, because None equals the current value. A second identical call raises nothing at all, which matches what the setters do today when they are given an equal value.

ResetView follows from the same design. Going back to the flat view today takes four assignments with the same intermediate states, and the caller also has to know the defaults. Starting from the converter's other combination, depth 10, elevation 40 and rotation 45 with no shading, ResetView raises three notifications, and each listener already sees zeros everywhere. I limit it to the four 3D values and say so in its documentation, because IsDefault also consults base.IsDefault, so there is probably inherited state that a method about the view should not clear.

I considered a begin and end update pair that holds notifications back between the two calls. It would also hide the intermediate states, but it needs a counter, a set of pending names and a rule for what happens when a caller forgets the closing call. It is also a general mechanism, which would belong in the base class if anywhere. The need here is narrower: four known values that change together, and one method call expresses that with no state left behind.

I also considered raising one combined notification instead of one per changed value. The property names passed to OnPropertyChanged are the constants c_Depth, c_Elevation, c_Rotation and c_Shading, and listeners may well filter on them. A new or empty name could be ignored or misread, so I keep the existing names and send one notification per difference, in the order depth, elevation, rotation, shading. A caller therefore still gets up to four notifications from one SetView call. What changes is that each of them describes a finished view.

Listeners that write back deserve a thought. If a handler for Depth sets Rotation during SetView, that nested assignment goes through ApplyView, starts from the already complete view, stores its result and raises its own notification. The outer call then continues with its own comparison and may announce Rotation a second time. The repeat is harmless, because the handler reads the current value from the property. More importantly, the outer call does not overwrite what the handler set, since _view is assigned only once, before any notification goes out.

IsDefault benefits from the grouping. It currently compares the fields with the literals 0 and ChartShading.None, and its own comment warns that these must be kept in step with the default constants by hand. ResetView needs a definition of the default view anyway, so ViewState.Default is built from c_DefDepth, c_DefElevation, c_DefRotation and c_DefShading, and IsDefault compares with it. The result is the same for every value today, since those constants are 0, 0, 0 and None, but the warning is no longer needed. The _view field starts from the same default, so a new object still begins flat.

AssignFrom must stay silent. Its present comment states that fields are copied directly and that callers who need a refresh raise it themselves. I therefore assign _view from the source rather than calling ApplyView, and reword the comment to match. Routing the copy through ApplyView would look tidy, but it would start raising notifications in places where existing code does not expect them.

Serialization has to follow the new storage without any visible change. The four RegisterProp calls keep their names, their order and the default constants handed to WriteInt and WriteEnum; only the expressions that read or assign the value now go through o._view. Assigning a member of _view works directly because o is a class instance and _view is an ordinary mutable field. Loading still writes to storage without raising notifications, so saved reports read and write exactly as before.

I do not add range checks to SetView. The setters accept any int for depth and the angles today, and a stricter new method would reject values that the properties accept, which would surprise someone who switches from one to the other. Whether a negative depth or a rotation beyond a full turn should be limited is a separate question. For the same reason SetView always takes shading: a caller who wants to keep it passes the current Shading, which is clearer than silently keeping or dropping it.

Tests should attach a listener that records the name and all four property values at every notification. For SetView(20, 10, 10, ChartShading.None) on a new object, they should pin three notifications in the stated order, each with the complete values, and none on a repeated call. Further cases should confirm that a single setter raises exactly one notification for a different value and none for an equal one. They should also check that ResetView restores IsDefault on an object whose only changes were to the 3D values, that AssignFrom copies all four values without notifying, and that a save and load round trip returns the same view.

@@ -28,10 +28,8 @@
 		private const ChartShading c_DefShading = ChartShading.None;
 
 		// Data members
-		private int _depth;
-		private int _elevation;
-		private int _rotation;
-		private ChartShading _shading;
+		// The four 3D values are kept together so that they can be replaced as a whole.
+		private ViewState _view = ViewState.Default;
 
 		#endregion
 
@@ -48,16 +46,15 @@
 		{
 			get
 			{
-				return _depth;
-			}
-			set
-			{
-				// An equal value returns early, so setting the same value raises no
-				// PropertyChanged.
-				if (_depth == value)
-					return;
-				_depth = value;
-				OnPropertyChanged(c_Depth);
+				return _view.Depth;
+			}
+			set
+			{
+				// ApplyView notifies only about values that differ, so setting the same value
+				// raises no PropertyChanged.
+				ViewState view = _view;
+				view.Depth = value;
+				ApplyView(view);
 			}
 		}
 
@@ -72,14 +69,13 @@
 		{
 			get
 			{
-				return _elevation;
-			}
-			set
-			{
-				if (_elevation == value)
-					return;
-				_elevation = value;
-				OnPropertyChanged(c_Elevation);
+				return _view.Elevation;
+			}
+			set
+			{
+				ViewState view = _view;
+				view.Elevation = value;
+				ApplyView(view);
 			}
 		}
 
@@ -94,14 +90,13 @@
 		{
 			get
 			{
-				return _rotation;
-			}
-			set
-			{
-				if (_rotation == value)
-					return;
-				_rotation = value;
-				OnPropertyChanged(c_Rotation);
+				return _view.Rotation;
+			}
+			set
+			{
+				ViewState view = _view;
+				view.Rotation = value;
+				ApplyView(view);
 			}
 		}
 
@@ -116,14 +111,91 @@
 		{
 			get
 			{
-				return _shading;
-			}
-			set
-			{
-				if (_shading == value)
-					return;
-				_shading = value;
+				return _view.Shading;
+			}
+			set
+			{
+				ViewState view = _view;
+				view.Shading = value;
+				ApplyView(view);
+			}
+		}
+
+		#endregion
+
+		#region Methods -----------------------------------------------------------
+
+		/// <summary>
+		/// Sets the depth, elevation, rotation and shading of the view in one step.
+		/// </summary>
+		/// <remarks>
+		/// All values are stored before the first change notification is raised, so listeners
+		/// never read a partly updated view. Only values that differ are notified.
+		/// </remarks>
+		/// <param name="depth">The new value of <see cref="Depth"/>.</param>
+		/// <param name="elevation">The new value of <see cref="Elevation"/>.</param>
+		/// <param name="rotation">The new value of <see cref="Rotation"/>.</param>
+		/// <param name="shading">The new value of <see cref="Shading"/>.</param>
+		public void SetView(int depth, int elevation, int rotation, ChartShading shading)
+		{
+			ApplyView(new ViewState(depth, elevation, rotation, shading));
+		}
+
+		/// <summary>
+		/// Returns depth, elevation, rotation and shading to their default values in one step.
+		/// Other properties of the object are not affected.
+		/// </summary>
+		public void ResetView()
+		{
+			ApplyView(ViewState.Default);
+		}
+
+		// Stores the complete view first and only then notifies about each changed value.
+		private void ApplyView(ViewState view)
+		{
+			ViewState previous = _view;
+			_view = view;
+
+			if (previous.Depth != view.Depth)
+				OnPropertyChanged(c_Depth);
+			if (previous.Elevation != view.Elevation)
+				OnPropertyChanged(c_Elevation);
+			if (previous.Rotation != view.Rotation)
+				OnPropertyChanged(c_Rotation);
+			if (previous.Shading != view.Shading)
 				OnPropertyChanged(c_Shading);
+		}
+
+		#endregion
+
+		#region ViewState ---------------------------------------------------------
+
+		// The four values that together make up a 3D view.
+		private struct ViewState
+		{
+			public static readonly ViewState Default =
+				new ViewState(c_DefDepth, c_DefElevation, c_DefRotation, c_DefShading);
+
+			public int Depth;
+			public int Elevation;
+			public int Rotation;
+			public ChartShading Shading;
+
+			public ViewState(int depth, int elevation, int rotation, ChartShading shading)
+			{
+				Depth = depth;
+				Elevation = elevation;
+				Rotation = rotation;
+				Shading = shading;
+			}
+
+			public bool Matches(ViewState other)
+			{
+				return
+					Depth == other.Depth
+					&& Elevation == other.Elevation
+					&& Rotation == other.Rotation
+					&& Shading == other.Shading;
 			}
 		}
 
@@ -135,16 +207,11 @@
 		{
 			get
 			{
-				// The literals here must match c_DefDepth, c_DefElevation, c_DefRotation and
-				// c_DefShading; changing a default constant without updating this check makes
-				// IsDefault disagree with the DefaultValue attributes and with what serialization
-				// omits.
+				// ViewState.Default is built from the same constants as the DefaultValue
+				// attributes and the serialization defaults, so the three always agree.
 				return
 					base.IsDefault
-					&& _depth == 0
-					&& _elevation == 0
-					&& _rotation == 0
-					&& _shading == ChartShading.None;
+					&& _view.Matches(ViewState.Default);
 			}
 		}
 
@@ -162,13 +229,10 @@
 			if (other == null)
 				return;
 
-			// Fields are copied directly rather than through the properties, so no change
+			// The view is copied directly rather than through ApplyView, so no change
 			// notifications are raised for the copied values; callers that need a refresh must
 			// raise it themselves.
-			this._depth = other._depth;
-			this._elevation = other._elevation;
-			this._rotation = other._rotation;
-			this._shading = other._shading;
+			this._view = other._view;
 		}
 
 		// get props table for this object type.
@@ -193,27 +257,27 @@
 				// both the save and load sides or values that are omitted on save will come back
 				// different.
 				RegisterProp(c_Depth,
-					(w, o) => w.WriteInt(c_Depth, o._depth, c_DefDepth),
-					(r, o) => o._depth = r.ReadInt()
+					(w, o) => w.WriteInt(c_Depth, o._view.Depth, c_DefDepth),
+					(r, o) => o._view.Depth = r.ReadInt()
 				);
 
 				// Rotation is registered before Elevation, unlike the property order; the readers
 				// only assign fields, so the order carries no dependency between values.
 				RegisterProp(c_Rotation,
-					(w, o) => w.WriteInt(c_Rotation, o._rotation, c_DefRotation),
-					(r, o) => o._rotation = r.ReadInt()
+					(w, o) => w.WriteInt(c_Rotation, o._view.Rotation, c_DefRotation),
+					(r, o) => o._view.Rotation = r.ReadInt()
 				);
 
 				RegisterProp(c_Elevation,
-					(w, o) => w.WriteInt(c_Elevation, o._elevation, c_DefElevation),
-					(r, o) => o._elevation = r.ReadInt()
+					(w, o) => w.WriteInt(c_Elevation, o._view.Elevation, c_DefElevation),
+					(r, o) => o._view.Elevation = r.ReadInt()
 				);
 
 				// Shading is saved by enum member through WriteEnum, so renaming or removing a
 				// ChartShading member can affect loading of saved reports.
 				RegisterProp(c_Shading,
-					(w, o) => w.WriteEnum(c_Shading, o._shading, c_DefShading),
-					(r, o) => o._shading = r.ReadEnum<ChartShading>()
+					(w, o) => w.WriteEnum(c_Shading, o._view.Shading, c_DefShading),
+					(r, o) => o._view.Shading = r.ReadEnum<ChartShading>()
 				);
 			}
 		}
